The setup tests can store a process state as initial in one step, but not as completed, so a state that is completed from the moment it is added goes unchecked. Let the state helper store completed states directly. Also cover that completion belongs to one application type even when codes repeat, that it does not imply initial, and that it can be withdrawn.

NewState builds an ApplicationProcessState, sets its code and type, and derives IsInitialProcessState from whether a status is passed. It never touches IsCompletedProcessState. A test that wants a completed state therefore has to take what the helper has already stored, set the flag and update it. That exercises the update path only: if Add dropped the completed flag, nothing built through this helper would notice. The assertions at the end of the neighbouring test show that CheckCompletedState refuses "done", a space and an empty string, which concerns matching the code, not which type the state belongs to.

I give NewState an optional last parameter, completed, defaulting to false. Existing calls with two or three arguments keep compiling and store what they store today, because the flag is only assigned when the argument is true. The alternative is to set the flag by hand in the new test, but that means repeating the construction the helper exists for, or falling back on the update route that leaves the gap open. Deriving completion from some other argument, as is done for initial, does not work either, since nothing passed to the helper implies it.

Take NewState(type, "DONE"). Under the present lines it stores a state with IsInitialProcessState false and the completed flag left alone, and the new lines do exactly the same. With completed: true, which the present signature does not accept, the new lines set IsCompletedProcessState to true before Add runs, so the very first stored row should carry it. The status stays null in that call, so the state is completed without being initial.

The new test uses two types on purpose. BLD gets a completed DONE, while ELE gets an ordinary DONE and a completed CLOSED. A lookup that matched on code alone would answer true for DONE on ELE, and one that ignored the flag would do the same; the test expects false there and true for CLOSED. In the other direction, CLOSED asked of BLD must be false. It also expects CheckInitialState on BLD to return false with a key of 0, so that a mix-up between the two flags shows. I expect the lookup to be scoped to its own type, since it is called on the type, but that is an inference and the first run has to confirm it.

The last part withdraws the flag: DONE is updated with IsCompletedProcessState set to false and must no longer be found. I ask a fresh ApplicationType that carries only the key, because the earlier object has already answered once and may hold on to its loaded states; the question here is what is stored, not how long an object remembers it. I leave out a type with two completed states, because I don't know whether the rules allow that. The helper's summary also needs a sentence on the new argument, as it describes only the initial case.

@@ -24,15 +24,16 @@
 	{
 		/// <summary>
 		/// The state is initial exactly when a status is given, and that status becomes its project
-		/// application status.
+		/// application status. With COMPLETED the state is stored as completed from the start.
 		/// </summary>
-		private ApplicationProcessState NewState(IApplicationType type, string code, IProjectStatusCode status = null)
+		private ApplicationProcessState NewState(IApplicationType type, string code, IProjectStatusCode status = null, bool completed = false)
 		{
 			ApplicationProcessState state = New<ApplicationProcessState>("ApplicationProcessState");
 			state.Code = code;
 			state.ApplicationType = type;
 			state.IsInitialProcessState = status != null;
 			if (status != null) state.ProjectApplicationStatus = status;
+			if (completed) state.IsCompletedProcessState = true;
 			Assert.True(state.Add().IsSuccess);
 			return state;
 		}
@@ -480,6 +481,31 @@
 			Assert.False(type.CheckCompletedState(""));
 		}
 
+		[Fact]
+		public void CompletedStatesAreStoredOnAddAndBelongToTheirOwnType()
+		{
+			ApplicationType type = (ApplicationType)NewApplicationType("BLD");
+			ApplicationType other = (ApplicationType)NewApplicationType("ELE");
+			// Both types have a DONE state, but only BLD's is completed.
+			ApplicationProcessState done = NewState(type, "DONE", completed: true);
+			NewState(other, "DONE");
+			NewState(other, "CLOSED", completed: true);
+			Assert.True(type.CheckCompletedState("DONE"));
+			Assert.False(other.CheckCompletedState("DONE"));
+			Assert.True(other.CheckCompletedState("CLOSED"));
+			Assert.False(type.CheckCompletedState("CLOSED"));
+			// A completed state does not count as an initial one.
+			Assert.False(type.CheckInitialState(out int key));
+			Assert.Equal(0, key);
+
+			// Once the flag is withdrawn, a fresh object for the same type no longer finds DONE.
+			done.IsCompletedProcessState = false;
+			Assert.True(done.Update().IsSuccess);
+			ApplicationType back = New<ApplicationType>("ApplicationType");
+			back.ApplicationTypeKey = type.ApplicationTypeKey;
+			Assert.False(back.CheckCompletedState("DONE"));
+		}
+
 		// What applies at a process state
 		[Fact]
 		public void ConditionTypesAtAStateAreThoseLinkedToItAndInEffect()
